The automatic check ends by itself when the generator voltage leaves its permitted range, and the operator is told which limit was crossed. Frequency has no such protection. If D1 does not drop out on one side, the search can keep asking for frequencies that the generator cannot produce, and nobody is told why. The check should also end once the requested frequency is outside the generator's range, with a warning naming the limit. This includes searches started close to a limit. The voltage warnings must keep their present wording, and a frequency exactly on a limit remains acceptable.

The gate before each generator update in DoCheck asks three things: is Uout above Umax, is Uout below Umin, and is iStep past iStepMax. Any of these calls onStart to toggle the check off and raises boStopCheck. Fout does not appear in that condition, so an absurd frequency passes as long as the voltage and the step number are acceptable. The stop branch of onStart has the same blind spot: its warning is guarded by Uout alone, and both of its texts speak only about voltage.

That matters because the search probably moves Fout in steps for as long as D1 stays set, and a device that never releases D1 on one side gives it no natural end. The voltage can sit comfortably between its limits all that time, so the one range guard that exists never fires. The operator would be left to notice the frequency on the screen and stop the check by hand, with no explanation of what went wrong.

I want the frequency limits to sit beside Umin and Umax as Fmin and Fmax, taken from Constants.MIN_FREQ_GEN_1 and Constants.MAX_FREQ_GEN_1. The voltage limits already come from the same Constants class, so the range stays defined in one place. These are probably the limits that the entered start frequency is validated against too, which would put them in the same units as Fout; that is worth confirming.

The simplest route would be two more comparisons in DoCheck and two more in onStart, with the texts beside them. But the voltage test is already written twice, and the two copies must agree: if DoCheck stopped on something the stop branch did not recognise, the check would end silently. So I prefer one method, GetRangeError, which returns the text for the crossed limit or an empty string. DoCheck stops on any text, and onStart shows it. Clamping Fout at the limit is the other option, but then a sweep could sit on the limit indefinitely, or a limit could pass for a measured edge.

Take a lower frequency limit of 1000, purely as an illustration, with Uout in range and iStep not above iStepMax. With Fout at 500 the present condition is false, so the update goes ahead, and a stop at that moment shows no warning. With the new lines GetRangeError returns "Вышли за нижнюю границу частоты генератора Fout < 1000", DoCheck calls onStart, and the message box shows that text after the existing "Проверка прошла не удачно >>> " prefix. With Fout at exactly 1000 the method returns an empty string and the search carries on, because the comparisons are strict, as the voltage ones are.

The order inside the method matters when both values are out. Voltage is tested first, lower limit before upper, so every stop that produces a voltage warning today produces the same words afterwards. Frequency text appears only where there is currently no warning at all. The iStep test stays separate in DoCheck, since passing the last step is not a range error and has no text of its own.

One consequence is deliberate: a search that starts near a limit may ask for a frequency beyond it quite early, and it will now end there rather than carry on. I think that is the honest result, since the generator is not meant to run at such a setting. Another program has its own check_14 built from a mediator in the same manner; I leave that one alone, and no constructor or public member changes here.

A test should pin GetRangeError at each of the four limits: exactly on it, just beyond it, and with voltage and frequency both out, where the voltage text must win. At the dialog level, holding D1 set throughout a sweep should end the check with a single warning that names the frequency limit, while a check that stops with both values inside their ranges shows none.

@@ -62,6 +62,12 @@
         /// </summary>
         double Umin = Constants.MIN_U_GEN_1;
         double Umax = Constants.MAX_U_GEN_1;
+        /// <summary>
+        /// Bounds for Fout, used in the same way: a sweep in which D1 never drops out ends here
+        /// instead of running past what the generator can produce.
+        /// </summary>
+        double Fmin = Constants.MIN_FREQ_GEN_1;
+        double Fmax = Constants.MAX_FREQ_GEN_1;
         /// <summary>
         /// Voltage increment for the ramps in steps 1 to 3; each step overwrites it with 0.02,
         /// -0.0025 or 0.001 before use.
@@ -605,9 +611,9 @@
                         {
                             boReadySend_Gen = false;
 
-                            // Leaving the voltage range or passing step 5 ends the check, and
-                            // onStart then reports any voltage out of range.
-                            if (Uout > Umax || Uout < Umin || iStep > iStepMax)
+                            // Leaving the voltage or frequency range or passing step 5 ends the
+                            // check, and onStart then reports any value out of range.
+                            if (GetRangeError() != String.Empty || iStep > iStepMax)
                             {
                                 onStart(null, null);
                                 boStopCheck = true;
@@ -633,10 +639,29 @@
         }
 
         /// <summary>
+        /// Describes the generator limit that Uout or Fout has crossed, or returns an empty string
+        /// while both are within their bounds. The voltage is tested first, so its message wins
+        /// when both are out.
+        /// </summary>
+        string GetRangeError()
+        {
+            if (Uout < Umin)
+                return string.Format("Вышли за нижнюю границу выдаваемого напряжения Uout < {0}", Umin);
+            if (Uout > Umax)
+                return string.Format("Вышли за верхнюю границу выдаваемого напряжения Uout > {0}", Umax);
+            if (Fout < Fmin)
+                return string.Format("Вышли за нижнюю границу частоты генератора Fout < {0}", Fmin);
+            if (Fout > Fmax)
+                return string.Format("Вышли за верхнюю границу частоты генератора Fout > {0}", Fmax);
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Toggles the check. Starting creates the worker, waits for it, loads the start frequency
         /// from Param1 and the voltage from Param6, starts the generator and inputs, then sets
         /// iStep to 1 and opens the worker's gate. Stopping tears these down and reports an
-        /// out-of-range voltage.
+        /// out-of-range voltage or frequency.
         /// </summary>
         void onStart(object sender, RoutedEventArgs e)
         {
@@ -731,15 +756,12 @@
                 StopOut1();
                 inD1.IsChecked = false;
 
-                // A finish outside Umin..Umax means the search pushed the voltage past the
+                // A range error means the search pushed the voltage or the frequency past the
                 // generator limits, and the message names the bound crossed.
-                if (Uout > Umax || Uout < Umin)
+                string sErr = GetRangeError();
+                if (sErr != String.Empty)
                 {
                     string sMessage = "Проверка прошла не удачно >>> ";
-                    string sErr = String.Empty;
-
-                    if (Uout < Umin) sErr = string.Format("Вышли за нижнюю границу выдаваемого напряжения Uout < {0}", Umin);
-                    else if (Uout > Umax) sErr = string.Format("Вышли за верхнюю границу выдаваемого напряжения Uout > {0}", Umax);
 
                     MessageBox.Show(sMessage + sErr, "Внимание !!!", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
